A consumer blocked on a ValueAwaiter has only one limit, the total wait. With a slow operation, such as a device download, that forces a bad choice: a short timeout abandons work that is still progressing, while a long one leaves the caller hanging for minutes after the other side has gone dead. We want the producer to be able to signal that it is still working, and the consumer to give up after a stretch of silence, with an overall cap as well. The consumer must be able to tell which limit ended the wait. Existing WaitForValue calls must behave exactly as before.

ValueAwaiter turns a callback into a blocking call: one thread passes a value to Set, another sits in WaitForValue until the event is signalled or the timeout passes. The only thing that loop measures is a local Stopwatch started on entry. Nothing the producer does short of delivering the value has any influence on how long the consumer waits.

That is fine for quick exchanges and poor for long ones. The interface summary in this file says operations also pass status text as strings along the way, so a producer often has evidence that it is alive well before it has a result. In Hardware, a download hands t.Set and a status callback to the device side by side. The awaiter has no way to make use of that second channel.

Take a device that sends a status every 2000 ms and its result after 7000 ms. With WaitForValue(5000) the loop sees the stopwatch reach 5000, leaves and returns false, although the device spoke about a second earlier. Raising the timeout to 60000 rescues that case but creates another: a device that dies immediately keeps the caller blocked for the full minute, because the loop cannot distinguish silence from progress.

What I want is two limits. One runs from the latest sign of life and is short; the other runs from the start of the wait and is a generous cap. With limits of 5000 and 60000, the working device above yields its value at about 7000 ms, and the dead one is given up after about 5000 ms, plus at most roughly one slice.

The producer side is a new method, ReportActivity, which only records when it was called. It must not signal the event, since a signalled event means a value is present and is never reset. It also takes no text: the awaiter needs to know that something happened, not what, and the status callbacks already carry the wording to whoever displays it.

The consumer side is WaitWhileActive(idleTimeout, timeout). I considered making WaitForValue itself react to activity, but then its timeout would stop being a bound on the total wait, and a caller who relies on that bound would be surprised as soon as somebody started reporting. A separate method leaves the choice with the consumer. WaitForValue becomes a call to it with the silence limit switched off, so there is still only one loop to maintain.

Because the wait already proceeds in 50 ms slices, I need no second event to wake the consumer when activity is reported. After each empty slice the loop looks at the latest report and works out how long it has been quiet. A report that lands in the middle of a slice is picked up at the end of it, and since its own time is what was stored, the silence is measured from the report rather than from the moment it was noticed.

The two threads then have to agree on a clock. A stopwatch local to the wait cannot serve, because ReportActivity has no access to it. I start one stopwatch in the constructor and let both sides read it; after that it is never stopped or restarted, so the threads only read from it. The last report is a long, which a 32-bit process may read in two halves, so I go through Interlocked for both the write and the read.

Units deserve some care because WaitForValue must not shift. Subtracting two readings already rounded to whole milliseconds can come out one too high, and that could end a wait a slice earlier than today. I therefore keep the readings as TimeSpan ticks and compare them with the limit multiplied by TicksPerMillisecond. Apart from that fine unit, this matches the present test, where the loop continues while the whole elapsed milliseconds are below the timeout.

Some inputs to check against the present behaviour: WaitForValue(120) with no value waits three slices and returns false after roughly 150 ms, both before and after. WaitForValue(0) still waits one slice, since the limits are examined only after it. WaitForValue(-1) never expires. A negative number other than -1 still ends after the first slice, and the silence limit follows the same convention.

A report may predate the wait, for instance when the consumer starts the work, does something else and only then blocks. Counting silence from that old report could end the wait after a single slice, so the quiet period starts at the later of the wait's start and the last report. The field's initial zero needs no special treatment for the same reason: it can never be later than the start.

The result can no longer be a plain bool, because a caller will probably want to treat a device that fell silent differently from one that is merely slow. I add a small enum, AwaitOutcome, with TimedOut, WentSilent and ValueSet. If both limits have run out at the same check, TimedOut wins, since the cap would have ended the wait regardless of activity. I put TimedOut first so that a default value of the enum never claims a value arrived.

Existing users are unaffected: Hardware creates its awaiters with the parameterless constructor and passes Set as a callback, and both keep their shape. Connecting its status callbacks to ReportActivity is a separate step for that class, where sensible limits also have to be chosen. A few comments here need to follow, namely the class summary and the remark that WaitForValue is the only place the event is waited on.

Tests should pin down five things with generous margins. A value set beforehand gives ValueSet at once, even with both limits at zero. Regular reports carry a wait past its silence limit. No reports give WentSilent well before a large cap. Endless reports still end in TimedOut at the cap. And WaitForValue with a short timeout returns false on schedule while another thread keeps reporting, which proves that its bound has stayed a bound.

@@ -16,11 +16,22 @@
     /// <summary>
     /// Hands a single value from one thread to another: the producer calls Set, the consumer blocks
     /// in WaitForValue until it is signalled or times out. The event is never reset, so after the
-    /// first Set every later wait returns true at once.
+    /// first Set every later wait succeeds at once. A producer with long-running work can call
+    /// ReportActivity along the way, which lets a consumer in WaitWhileActive give up on silence
+    /// instead of only on total time.
     /// </summary>
     internal class ValueAwaiter<T> : IDisposable
     {
         private T _value;
+
+        // Started once in the constructor and only read afterwards, so that reports from the
+        // producer and the limits of a wait are measured on the same clock.
+        private readonly Stopwatch _clock;
+
+        // Reading of _clock, in TimeSpan ticks, at the latest ReportActivity call. Goes through
+        // Interlocked on both sides because a plain long access can tear in a 32-bit process.
+        private long _lastActivity;
+
         public T Value
         {
             // Reads without waiting; call WaitForValue first to know whether a value has been set.
@@ -39,7 +50,7 @@
 
         /// <summary>
         /// Exposed only privately so callers cannot reset or wait on the event outside
-        /// WaitForValue.
+        /// WaitForValue and WaitWhileActive.
         /// </summary>
         private ManualResetEventSlim ValueSet { get; set; }
 
@@ -50,6 +61,7 @@
         public ValueAwaiter()
         {
             ValueSet = new ManualResetEventSlim();
+            _clock = Stopwatch.StartNew();
         }
 
         public void Dispose()
@@ -69,32 +81,90 @@
         }
 
         /// <summary>
+        /// Called by the producer to show that it is still working although it has no value yet.
+        /// Restarts the silence limit of WaitWhileActive; it does not release a waiter and has no
+        /// effect on WaitForValue.
+        /// </summary>
+        public void ReportActivity()
+        {
+            Interlocked.Exchange(ref _lastActivity, _clock.Elapsed.Ticks);
+        }
+
+        /// <summary>
         /// Returns true as soon as a value has been set, including one set before this call;
-        /// timeout is in milliseconds, with -1 meaning wait indefinitely.
+        /// timeout is in milliseconds, with -1 meaning wait indefinitely. It bounds the whole
+        /// wait, whatever activity the producer reports.
         /// </summary>
         public bool WaitForValue(int timeout)
         {
-            Stopwatch s = Stopwatch.StartNew();
-            do
+            // False means no value was set in time; Value then still holds default(T) or whatever
+            // an earlier Set stored.
+            return WaitWhileActive(-1, timeout) == AwaitOutcome.ValueSet;
+        }
+
+        /// <summary>
+        /// Waits for a value like WaitForValue, but also gives up once the producer has been
+        /// silent for too long.
+        /// </summary>
+        /// <param name="idleTimeout">Longest silence in milliseconds, counted from the start of
+        /// this wait or the latest ReportActivity call, whichever is later; -1 for no limit.</param>
+        /// <param name="timeout">Longest total wait in milliseconds; -1 for no limit.</param>
+        /// <returns>What ended the wait; TimedOut if both limits have run out.</returns>
+        public AwaitOutcome WaitWhileActive(int idleTimeout, int timeout)
+        {
+            long started = _clock.Elapsed.Ticks;
+            while (true)
             {
-                // Waits in 50 ms slices rather than one long wait, so the timeout is re-checked
-                // against the stopwatch between slices; the deadline can overshoot by up to about
-                // one slice (e.g. timeout 120 returns false after roughly 150 ms).
+                // Waits in 50 ms slices rather than one long wait, so both limits are re-checked
+                // against the clock between slices; either can overshoot by up to about one slice
+                // (e.g. timeout 120 gives up after roughly 150 ms).
                 if (ValueSet.Wait(50))
                 {
-                    return true;
+                    return AwaitOutcome.ValueSet;
                 }
-                else
+
+                // Gives up the rest of the time slice to other ready threads before the next
+                // wait slice.
+                Thread.Yield();
+
+                long now = _clock.Elapsed.Ticks;
+                if (HasElapsed(started, now, timeout))
                 {
-                    // Gives up the rest of the time slice to other ready threads before the next
-                    // wait slice.
-                    Thread.Yield();
+                    return AwaitOutcome.TimedOut;
                 }
-            } while ((s.ElapsedMilliseconds < timeout) || (timeout == -1));
-            // False means no value was set in time; Value then still holds default(T) or whatever
-            // an earlier Set stored.
-            return false;
-        }
+
+                // A report made before this wait began must not shorten it.
+                long quietSince = Math.Max(started, Interlocked.Read(ref _lastActivity));
+                if (HasElapsed(quietSince, now, idleTimeout))
+                {
+                    return AwaitOutcome.WentSilent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two clock readings in ticks with a limit in milliseconds; -1 never elapses.
+        /// </summary>
+        private static bool HasElapsed(long since, long now, int limit)
+        {
+            return (limit != -1) && (now - since >= limit * TimeSpan.TicksPerMillisecond);
+        }
+    }
+
+    /// <summary>
+    /// Tells what ended a ValueAwaiter wait. TimedOut comes first so that a default value never
+    /// claims that a value arrived.
+    /// </summary>
+    internal enum AwaitOutcome
+    {
+        /// <summary>The limit on the total wait ran out.</summary>
+        TimedOut,
+
+        /// <summary>The producer reported no activity for longer than allowed.</summary>
+        WentSilent,
+
+        /// <summary>A value has been set and can be read.</summary>
+        ValueSet
     }
 
     /// <summary>
